When the CIM parameter test or the About test fails, the failure often says little about the cause. A missing control shows up as a bare index error, and a missing menu item as a null reference. A broken layout check just says the condition was false. A sheet the combo box does not offer shows up only later, as a wrong file name read back from disk. A later error can overwrite an earlier one. In the About test, a missing dialog or button throws on the UI thread. Every failure should name what was missing or out of place, and no recorded failure should be lost.

The first test works almost entirely inside a timer tick that runs in the modal loop started by ShowDialog. Whatever goes wrong there is caught, turned into text in `error` and asserted after the form closes. That design is sound, but the texts it collects are often unhelpful. The About test has no such protection at all.

The `Find` helper indexes the result of `Controls.Find` with `[0]`. Its own comment says a missing name throws IndexOutOfRangeException. If a designer field is renamed, say `label21` becomes something else, the recorded error is "Index was outside the bounds of the array" with a stack trace into the lambda. Nothing says which name was looked up or on which form. I want `Find` to check the length and throw InvalidOperationException naming the control, the form's type and its caption. With a wrong name like `label99`, the text becomes "Control 'label99' was not found on frmParameter_CIM_en "Parameter"." The comment above the helper has to change with it, since it currently promises the index exception.

The menu lookup has the same weakness in another form. `menu["saveToolStripMenuItem"]` returns null when no item has that key. The failure then surfaces as a NullReferenceException on `save.Text` inside the array passed to `Assert.Equal`, far from the lookup that caused it. A small static helper that looks the item up and, when it is missing, throws with the list of item names that do exist fixes both the Save and the Quit lookup. I prefer a helper over repeating a null check twice. It keeps the long `Assert.Equal` line readable.

The two layout checks use `Assert.True` without a message. When a translated label grows past its input column, xUnit only reports that the assertion failed. Anyone chasing it then has to rerun the form to measure coordinates. I will move the comparison into a helper that computes the label's right edge as `Left + PreferredSize.Width` and asserts it is strictly less than the input's `Left`, the same strict comparison as today. The message carries both names and both numbers. For example, with `label21` at Left 10 and preferred width 300, and the combo at Left 250, the present line reports a bare failure. The new one says "label21 ends at 310, which is not before cmbSetting1_CalcEffeResistanceForce at 250."

The sheet selection is the quietest problem. Setting `SelectedItem` on a ComboBox to a value the list does not contain leaves the selection as it was, without any exception. If the form fails to list, say, `Slip.xyz` from the folder, Save and OK still run. The test then fails only at the end, where the file names read back differ from the expected array. That points at writing rather than at populating the list. After each assignment I will compare `SelectedItem` with the wanted name and throw, listing the combo's name and the items it offers, when they differ. That throw lands in the existing catch, so it is reported like every other tick failure.

The way failures are recorded needs care too. The catch assigns `error = ex.ToString()`, and the watchdog assigns `error = "unexpected message: " + f.Text` for every stray form in a loop. Two stray forms in one watchdog tick leave only the last one recorded. A stray form seen after the tick already caught an exception replaces that exception's text. I will add a static combining helper that appends a new message on a new line when `error` already holds one. Both places will go through it. `Assert.Null(error)` still fails on any recorded problem, and it now shows all of them. The watchdog text also gains the stray form's type name, because a caption alone can be empty or shared. The comment above the watchdog gets one more sentence to say that errors accumulate.

The file operations outside the tick get messages as well. `adt.WriteBinary(file)`, the reread after Save and the final `back.Read(file)` are all bare `Assert.True` calls. Each returns false without a reason. A message naming which step failed and the path of the temp file distinguishes setup failure from a broken Save and from a broken OK. These remain the same assertions. Only the failure text changes.

The About test is the weakest. Its tick calls `First()` on the open About boxes and casts `about.Controls["btnOK"]` to Button. If the box is not open, or the button is missing, the exception is thrown from a timer handler on the UI thread rather than in the test. It then probably escapes through the modal loop as an unhandled thread exception, or leaves the dialog open, with no clear report either way. And if the timer never ticks, `texts` stays null, so `texts[0]` throws a NullReferenceException. I will use `FirstOrDefault` and, when nothing is found, record which forms are open. The reading and the click will be wrapped in a try block. A missing or non-button `btnOK` throws a clear message, and a caught exception closes the About box so `OnMenuClick` can return. After the call, the test asserts `error` is null and asserts `texts` is not null with a message. That message says the box was never inspected, which probably means `OnMenuClick` returned before the timer ticked. The timer is stopped after the call too, so a tick that never ran cannot fire later inside another test's modal loop.

I considered adding a watchdog to the About test like the one in the first test. With the button click and the close-on-failure path, the dialog already closes in every case the tick can detect. A second timer would add more machinery than it removes risk. I also left the search in `Find` alone, since it searches recursively as before and returns the same first match when the name exists.

None of these changes loosens a check. Every `Assert.Equal`, `Assert.Contains` and `Assert.True` keeps its condition. The new checks, the combo selection and the presence of `texts`, only add failures where the test used to pass on wrong state or fail for an unrelated reason. The expected captions, titles, file names and dialog result stay exactly as they are.

The cases worth keeping in mind are a renamed control, which now fails with its name, and a missing menu item, which now lists the real items. A combo that lacks a sheet now fails at selection time, not at the final read. Two stray dialogs are now both recorded. In the About test, a missing `btnOK` is now recorded and the box closed rather than thrown on the UI thread. On a healthy build, none of these paths runs, and both tests behave as they do today.

@@ -17,10 +17,48 @@
     public class ParameterCimTests
     {
         /// <summary>
-        /// Searches child controls recursively and takes the first match, so a missing name throws
-        /// IndexOutOfRangeException instead of returning null.
-        /// </summary>
-        static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
+        /// Searches child controls recursively and takes the first match. A missing name throws
+        /// InvalidOperationException naming the control and the form, so a renamed designer field
+        /// is reported directly instead of as a bare index error.
+        /// </summary>
+        static Control Find(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"Control '{name}' was not found on {form.GetType().Name} \"{form.Text}\".");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Looks up a menu item by name and lists the names that do exist when it is missing,
+        /// instead of returning null and failing later on a property access.
+        /// </summary>
+        static ToolStripItem FindItem(ToolStripItemCollection items, string name)
+        {
+            ToolStripItem item = items[name];
+            if (item == null)
+                throw new InvalidOperationException($"Menu item '{name}' was not found; available: "
+                    + string.Join(", ", items.Cast<ToolStripItem>().Select(i => i.Name)));
+            return item;
+        }
+
+        /// <summary>
+        /// Asserts that the label's preferred right edge lies strictly before the input's left
+        /// edge, and reports both positions when it does not.
+        /// </summary>
+        static void AssertEndsBefore(Control label, Control input)
+        {
+            int end = label.Left + label.PreferredSize.Width;
+            Assert.True(end < input.Left,
+                $"{label.Name} ends at {end}, which is not before {input.Name} at {input.Left}.");
+        }
+
+        /// <summary>
+        /// Combines several failures into one text so that a later failure does not hide an
+        /// earlier one.
+        /// </summary>
+        static string AddError(string error, string message) =>
+            error == null ? message : error + Environment.NewLine + message;
 
         [Fact]
         public void CimParameterInEnglish_ShowsEnglishCaptionsAndSaveAndOkWriteTheFile()
@@ -38,7 +76,7 @@
                 s1.DesignedSafetyFactor = 1.2;
                 s1.Xmax = s1.Ymax = 100;
                 s1.Dx = s1.Dy = 10;
-                Assert.True(adt.WriteBinary(file));
+                Assert.True(adt.WriteBinary(file), "Writing the CIM MatFile failed: " + file);
                 // These names, plus .xyz, are the items selected later on the form's sheet combo
                 // boxes.
                 string[] sheets = { "Layer1", "Water", "Slip", "Around" };
@@ -55,12 +93,14 @@
                 var timer = new Timer { Interval = 200 };
                 var watchdog = new Timer { Interval = 5000 };
                 // Every form other than frm that is still open when the watchdog ticks is recorded
-                // as an error and closed, so a stray dialog cannot leave the test waiting.
+                // as an error and closed, so a stray dialog cannot leave the test waiting. Each
+                // stray form is added to the recorded errors, so none of them hides another or an
+                // exception caught in the tick.
                 watchdog.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm).ToArray())
                     {
-                        error = "unexpected message: " + f.Text;
+                        error = AddError(error, "unexpected message: " + f.Text + " (" + f.GetType().Name + ")");
                         f.Close();
                     }
                 };
@@ -74,23 +114,32 @@
                         // The first main-menu item holds Save and Quit, which are looked up by
                         // item name.
                         var menu = ((ToolStripMenuItem)frm.MainMenuStrip.Items[0]).DropDownItems;
-                        ToolStripItem save = menu["saveToolStripMenuItem"];
+                        ToolStripItem save = FindItem(menu, "saveToolStripMenuItem");
                         Assert.Equal(new[] { "Parameter", "File Name", "Setting 1", "Calculate effective resistance force", "Save", "Quit" },
                             new[] { frm.Text, Find(frm, "label1").Text, Find(frm, "tabPage1").Text, Find(frm, "label21").Text,
-                                    save.Text, menu["quitToolStripMenuItem"].Text });
-                        // The longest English labels end before their input columns.
-                        Assert.True(Find(frm, "label21").Left + Find(frm, "label21").PreferredSize.Width < Find(frm, "cmbSetting1_CalcEffeResistanceForce").Left);
-                        Assert.True(Find(frm, "label7").Left + Find(frm, "label7").PreferredSize.Width < Find(frm, "txtSetting1_SeismicCoeff").Left);
+                                    save.Text, FindItem(menu, "quitToolStripMenuItem").Text });
+                        // The longest English labels end before their input columns; a failure
+                        // reports both positions.
+                        AssertEndsBefore(Find(frm, "label21"), Find(frm, "cmbSetting1_CalcEffeResistanceForce"));
+                        AssertEndsBefore(Find(frm, "label7"), Find(frm, "txtSetting1_SeismicCoeff"));
 
                         foreach (string sheet in sheets)
-                            ((ComboBox)Find(frm, "cmbXYZdata_FileName_" + sheet)).SelectedItem = sheet + ".xyz";
+                        {
+                            var combo = (ComboBox)Find(frm, "cmbXYZdata_FileName_" + sheet);
+                            combo.SelectedItem = sheet + ".xyz";
+                            // Setting an item the list does not hold leaves the selection unchanged
+                            // silently, so the miss is reported here with the items the list offers.
+                            if (!Equals(combo.SelectedItem, sheet + ".xyz"))
+                                throw new InvalidOperationException($"{combo.Name} does not offer '{sheet}.xyz'; items: "
+                                    + string.Join(", ", combo.Items.Cast<object>()));
+                        }
                         Find(frm, "txtTitle").Text = "Slope A";
                         // Save writes the current form values to m_FileName and leaves the form
                         // open; the reread title proves the write.
                         save.PerformClick();
                         var read = new MatFile();
                         read.SetAppType("CIM");
-                        Assert.True(read.Read(file));
+                        Assert.True(read.Read(file), "Rereading the file after Save failed: " + file);
                         savedTitle = read.m_Data.Title;
                         // The title changes after saving, so only the OK path can write Slope B;
                         // the final read tells Save and OK apart.
@@ -99,8 +148,8 @@
                     catch (Exception ex)
                     {
                         // Exceptions thrown inside the tick are kept as text and asserted on the
-                        // test thread after ShowDialog returns.
-                        error = ex.ToString();
+                        // test thread after ShowDialog returns, after any error already recorded.
+                        error = AddError(error, ex.ToString());
                     }
                     ((Button)Find(frm, "btnOK")).PerformClick();
                     // If OK leaves the form open, closing it ends ShowDialog with a result other
@@ -119,7 +168,7 @@
                 // from the form's object.
                 var back = new MatFile();
                 back.SetAppType("CIM");
-                Assert.True(back.Read(file));
+                Assert.True(back.Read(file), "Reading the file after OK failed: " + file);
                 Assert.Equal("Slope B", back.m_Data.Title);
                 Assert.Equal(new[] { "Layer1.xyz", "Water.xyz", "Slip.xyz", "Around.xyz" },
                     new[] { back.m_Data.Layer[0].FileName, back.m_Data.Water.FileName, back.m_Data.Slip.FileName, back.m_Data.Around.FileName });
@@ -137,18 +186,40 @@
         {
             var pm = new ProcessManager { m_LocalizationType = "English" };
             string[] texts = null;
+            string error = null;
             var timer = new Timer { Interval = 200 };
             // OnMenuClick shows About modally, so this tick finds it in OpenForms, records its
-            // caption and each direct child's Text, and then clicks OK to return control.
+            // caption and each direct child's Text, and then clicks OK to return control. A
+            // missing box or button is recorded instead of being thrown on the UI thread, and a
+            // failure closes the box so OnMenuClick still returns.
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                Form about = Application.OpenForms.OfType<frmAboutBox>().First();
-                texts = new[] { about.Text }.Concat(about.Controls.Cast<Control>().Select(c => c.Text)).ToArray();
-                ((Button)about.Controls["btnOK"]).PerformClick();
+                Form about = Application.OpenForms.OfType<frmAboutBox>().FirstOrDefault();
+                if (about == null)
+                {
+                    error = "No About box was open when the timer ticked; open forms: "
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                    return;
+                }
+                try
+                {
+                    texts = new[] { about.Text }.Concat(about.Controls.Cast<Control>().Select(c => c.Text)).ToArray();
+                    if (!(about.Controls["btnOK"] is Button ok))
+                        throw new InvalidOperationException("The About box has no btnOK button.");
+                    ok.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    error = ex.ToString();
+                    about.Close();
+                }
             };
             timer.Start();
             pm.OnMenuClick("About");
+            timer.Stop();
+            Assert.Null(error);
+            Assert.True(texts != null, "The About box was never inspected; OnMenuClick(\"About\") returned before the timer ticked.");
             Assert.Equal("About", texts[0]);
             Assert.Contains("adcalc3d", texts);
             // The expected version comes from the assembly holding ProcessManager, so the test
